The bill message screen reads the message list once when it opens and again only after the user sends something. If colleagues post on the same bill while the screen is open, their messages never show up, and the user cannot tell how old the list is. The screen should offer a manual refresh and an optional automatic refresh, off by default. It should also show when the list was last loaded. Callers should be able to set the automatic interval in seconds. That way a conversation about a bill can be followed without closing and reopening the screen.

Today `InitData` is the only place that fills the grid. It builds a filter table with `BillNo` and `ModuleID`, calls `Torvoza.Message.Agent.Message.Read(_User, ...)` and assigns the result to `dgMain.DataSource`. It is called from exactly two places: `BillMessageForm_Load`, and the end of `btnSend_Click` after the new message has gone out. Nothing else ever reloads the list. The screen is meant to be a conversation about one bill, with other people replying to the same bill. So anything they write after the form is opened stays invisible until the user sends something themselves or reopens the form from the message center. Nothing on screen tells the user that the list may be stale.

The fix rests on what is already there. `InitData` is self-contained and safe to call again, and the send handler already calls it a second time. So a refresh is just another call to it. I want two ways to trigger that call. One is a "刷新" button next to "发送". The other is a "自动刷新" check box that drives a `System.Windows.Forms.Timer`. The WinForms timer raises `Tick` on the UI thread, so the tick handler can call `InitData` directly and touch the grid without any marshalling. A thread or a `System.Threading.Timer` would need `Invoke` around the grid assignment and would add nothing for a reload that happens once a minute.

The automatic mode is off by default. Reassigning `DataSource` rebuilds the grid's rows, and that probably moves the focused row back to the top. That is acceptable when the user asks for a refresh or has just sent something, which is already how the screen behaves after a send. It would be surprising if it happened on a clock the user never switched on. With the box unchecked, the list loads at the same moments as today, so the form opened from `MessageCenter` keeps its present behaviour apart from the new controls.

The interval should be something the opener can choose. `MessageCenter` already configures the form entirely through setters: `BillNo`, `ModuleID`, `BillPrimaryKey`, `ModuleName` and `UserName`, all assigned after `new BillMessageForm(_User)`. I add one more public property in that style, `AutoRefreshSeconds`, with a getter as well because a number is worth reading back. It is backed by `_AutoRefreshSeconds`, which starts at a private constant `DefaultAutoRefreshSeconds` of 60. I express it in seconds rather than milliseconds because that is the unit a caller thinks in. The setter writes through to `tmrRefresh.Interval` straight away. That works because `InitializeComponent` runs in the constructor, so the timer exists before any caller can reach the property.

The setter has to deal with values the timer will not accept. `Timer.Interval` throws for values below 1, so I map any value of 0 or less back to the default rather than throwing. A caller that passes 0 most likely means "no preference", not "refresh continuously". At the other end, multiplying by 1000 overflows `int` for very large inputs, so I cap the seconds at `int.MaxValue / 1000` before the multiplication. For example, setting 30 gives `_AutoRefreshSeconds` 30 and an interval of 30000. Setting 0 or -5 gives 60 and 60000. Setting `int.MaxValue` gives 2147483 seconds and an interval of 2147483000, which still fits in an `int`.

The check box should tell the user how often it refreshes, and the value is only final once the caller has set the property. So `BillMessageForm_Load` writes the caption next to where it already writes `lblSender.Text`, as `string.Format("每{0}秒自动刷新", _AutoRefreshSeconds)`. With the default this reads "每60秒自动刷新", and with 30 it reads "每30秒自动刷新". The designer still gives it a plain "自动刷新" caption, so the control is not blank in the designer.

To show how fresh the list is, `InitData` stamps a new label, `lblRefreshTime`, with "刷新于：" followed by `DateTime.Now.ToString("HH:mm:ss")` right after the data source is assigned. Because every path goes through `InitData` (load, send, button, tick and ticking the box), the label always reflects the last successful read. If `Read` throws, the stamp is not updated, which is the honest result.

Manual reloads and the timer should not step on each other. If the user presses refresh or sends a message five seconds before a tick is due, an automatic reload right afterwards is wasted work and moves the grid again. So the button and the send handler both go through a small `RefreshList` helper. It calls `InitData` and, when `tmrRefresh.Enabled` is true, stops and starts the timer. Restarting a WinForms timer resets its countdown, so the next automatic reload comes a full interval later. The tick handler itself calls `InitData` directly, since the timer has just restarted its own countdown. The send handler swaps its trailing `InitData()` for `RefreshList()`. With auto refresh off, `RefreshList` does exactly what `InitData` did there before.

When the box is ticked, the check-changed handler enables the timer and loads once immediately. The user expects the list to be current the moment they opt in, not one interval later. Unticking only disables the timer and leaves the list as it is.

The timer needs a lifetime owner. Today `components` is declared and stays null, while `Dispose` already disposes it when it is not null. I create `components` as a `System.ComponentModel.Container` in `InitializeComponent` and construct the timer with `new System.Windows.Forms.Timer(this.components)`, the way the designer does it. The existing `Dispose` then stops and releases the timer when the form closes, and a tick can never reach a disposed grid. `Dispose` itself needs no change.

For layout, the bottom strip of the form is mostly empty. `btnSend` sits at (489, 367) with size 73×30 and is anchored bottom-right. The refresh button goes to its left at (410, 367) with the same size and anchors. The check box goes at (8, 372) and the time label at (164, 375), both anchored bottom-left like `lblSender` and `btnReceiver`, so resizing the form keeps them in place. Tab indices continue after `btnSend`'s 5. The new controls are added to `Controls` after `btnSend`, and the timer's `Interval` in the designer section uses `DefaultAutoRefreshSeconds * 1000` so the two places cannot disagree.

Some cases need thought. While the recipient picker from `btnReceiver_Click` is open as a modal dialog, the modal loop keeps pumping messages, so ticks still fire and reload the grid behind the dialog. That is harmless, because the grid is not editable (`OptionsBehavior.Editable = false`) and `_Receivers` is untouched by `InitData`. Text the user is typing in `txtMsgText` is also untouched by a reload, because only the send handler clears it. The grid's column captions and best-fit are set once in `Load`. Later reloads assign a table from the same `Read` call, just as the send path already does, so the columns are probably kept.

A test around opening the form should pin down several things. The check box starts unchecked and the timer disabled. After load the time label is not empty. Setting `AutoRefreshSeconds` to 30 yields an interval of 30000 and, after load, the caption "每30秒自动刷新". Setting it to 0 yields 60 seconds. Ticking the box enables the timer and reloads once. Pressing the refresh button reloads without enabling the timer.

None of this changes what is sent or read. The rows added to the "Message" and "MessageDeal" tables in `btnSend_Click` keep their values and order. The filter handed to `Read` is built the same way. The existing setters keep their names and meaning. So the message center code that opens this form compiles and behaves as before. The only things a caller would notice are the new optional interval property and the extra controls at the bottom of the form.

@@ -21,6 +21,11 @@
         /// </summary>
         private DataTable _Receivers = null;
         private SendListType _SendListType;
+        /// <summary>
+        /// Seconds between two automatic reloads of the message list.
+        /// </summary>
+        private const int DefaultAutoRefreshSeconds = 60;
+        private int _AutoRefreshSeconds = DefaultAutoRefreshSeconds;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraGrid.GridControl dgMain;
@@ -30,6 +35,10 @@
         private System.Windows.Forms.TextBox txtReceiver;
         private System.Windows.Forms.TextBox txtMsgText;
         private DevExpress.XtraEditors.SimpleButton btnSend;
+        private DevExpress.XtraEditors.SimpleButton btnRefresh;
+        private System.Windows.Forms.CheckBox chkAutoRefresh;
+        private System.Windows.Forms.Label lblRefreshTime;
+        private System.Windows.Forms.Timer tmrRefresh;
 
         public string BillNo
         {
@@ -54,6 +63,19 @@
         public string UserName
         {
             set { _UserName = value; }
+        }
+
+        /// <summary>
+        /// Seconds between automatic reloads while auto refresh is ticked; values below 1 fall back to the default.
+        /// </summary>
+        public int AutoRefreshSeconds
+        {
+            get { return _AutoRefreshSeconds; }
+            set
+            {
+                _AutoRefreshSeconds = value > 0 ? Math.Min(value, int.MaxValue / 1000) : DefaultAutoRefreshSeconds;
+                tmrRefresh.Interval = _AutoRefreshSeconds * 1000;
+            }
         }
 
         public BillMessageForm(string user)
@@ -66,6 +88,7 @@
         {
             this.Text = string.Format("{0} - {1}", _ModuleName, _BillNo);
             lblSender.Text = "发件人：" + _UserName;
+            chkAutoRefresh.Text = string.Format("每{0}秒自动刷新", _AutoRefreshSeconds);
             InitData();
             gvMain.Columns["SendTime"].Caption = "时间";
             gvMain.Columns["SendUser"].Caption = "发送人";
@@ -82,6 +105,7 @@
             Utility.AddFilter("BillNo", _BillNo, dsFilter.Tables[0]);
             Utility.AddFilter("ModuleID", _ModuleID, dsFilter.Tables[0]);
             dgMain.DataSource = Torvoza.Message.Agent.Message.Read(_User, dsFilter.Tables[0]);
+            lblRefreshTime.Text = "刷新于：" + DateTime.Now.ToString("HH:mm:ss");
         }
 
         private void btnReceiver_Click(object sender, EventArgs e)
@@ -118,7 +142,40 @@
             Torvoza.Message.Agent.Message.Send(ds);
 
             txtMsgText.Text = "";
+            RefreshList();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshList();
+        }
+
+        private void chkAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            tmrRefresh.Enabled = chkAutoRefresh.Checked;
+            if (chkAutoRefresh.Checked)
+            {
+                InitData();
+            }
+        }
+
+        private void tmrRefresh_Tick(object sender, EventArgs e)
+        {
             InitData();
+        }
+
+        /// <summary>
+        /// Reloads the list and, when auto refresh is on, restarts the countdown so the next
+        /// automatic reload comes a full interval later.
+        /// </summary>
+        private void RefreshList()
+        {
+            InitData();
+            if (tmrRefresh.Enabled)
+            {
+                tmrRefresh.Stop();
+                tmrRefresh.Start();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -139,6 +196,11 @@
             this.txtReceiver = new System.Windows.Forms.TextBox();
             this.txtMsgText = new System.Windows.Forms.TextBox();
             this.btnSend = new DevExpress.XtraEditors.SimpleButton();
+            this.components = new System.ComponentModel.Container();
+            this.btnRefresh = new DevExpress.XtraEditors.SimpleButton();
+            this.chkAutoRefresh = new System.Windows.Forms.CheckBox();
+            this.lblRefreshTime = new System.Windows.Forms.Label();
+            this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dgMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvMain)).BeginInit();
             this.SuspendLayout();
@@ -211,6 +273,39 @@
             this.btnSend.Text = "发送";
             this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRefresh.Location = new System.Drawing.Point(410, 367);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(73, 30);
+            this.btnRefresh.TabIndex = 6;
+            this.btnRefresh.Text = "刷新";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // chkAutoRefresh
+            // 
+            this.chkAutoRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkAutoRefresh.Location = new System.Drawing.Point(8, 372);
+            this.chkAutoRefresh.Name = "chkAutoRefresh";
+            this.chkAutoRefresh.Size = new System.Drawing.Size(150, 20);
+            this.chkAutoRefresh.TabIndex = 7;
+            this.chkAutoRefresh.Text = "自动刷新";
+            this.chkAutoRefresh.CheckedChanged += new System.EventHandler(this.chkAutoRefresh_CheckedChanged);
+            // 
+            // lblRefreshTime
+            // 
+            this.lblRefreshTime.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblRefreshTime.Location = new System.Drawing.Point(164, 375);
+            this.lblRefreshTime.Name = "lblRefreshTime";
+            this.lblRefreshTime.Size = new System.Drawing.Size(160, 16);
+            this.lblRefreshTime.TabIndex = 8;
+            // 
+            // tmrRefresh
+            // 
+            this.tmrRefresh.Interval = DefaultAutoRefreshSeconds * 1000;
+            this.tmrRefresh.Tick += new System.EventHandler(this.tmrRefresh_Tick);
+            // 
             // BillMessageForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -222,6 +317,9 @@
             this.Controls.Add(this.txtReceiver);
             this.Controls.Add(this.txtMsgText);
             this.Controls.Add(this.btnSend);
+            this.Controls.Add(this.btnRefresh);
+            this.Controls.Add(this.chkAutoRefresh);
+            this.Controls.Add(this.lblRefreshTime);
             this.Name = "BillMessageForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Load += new System.EventHandler(this.BillMessageForm_Load);
